When the horn wakes a cow, it never shows its frightened reaction. Once the look-aside clip passes 80%, the cow skips the frightened state, and so the fear clip, within that same frame and starts walking away. It moos only once.

A cow hit by the train also fades out and rises twice as fast as intended, because its dying step runs twice per frame.

Each state should get its own frame-by-frame step. It should move on only when its own clip is far enough along, so the fear clip, the repeated moo and the intended fade speed all show up as designed.

Every frame, Update runs SelectAnimation, LookSide, Avoid, Die and Horn in a row, then PlayAnimation. SelectAnimation sets aName from Action at the start of the frame. The later steps then read Action again, and Action can change between them. LookSide and Avoid both decide whether to move on by comparing anim[aName].time with 0.8 of anim[aName].length. Nothing ties aName to the state doing the check, so a state can be judged by the clip of the state before it.

Take the look-aside state. In the frame where CowLookSide reaches 80% of its length, SelectAnimation has already set aName to "CowLookSide". LookSide sees the time past the mark and sets Action to 3. Avoid runs next. It finds Action equal to 3, plays the moo, and checks anim[aName] again. That is still CowLookSide, still past 80%, so it sets Action to 4 at once. Then it falls into the Action == 4 block and walks the cow by walk times deltaTime. By the next frame SelectAnimation is already on case 4. Case 3, the only place that plays "CowFear", is never reached. The frightened state lasts zero frames, and the moo that should repeat while the cow is frightened plays once.

The angel state has a related problem. SelectAnimation's case 5 calls Die() itself, and Update calls Die() again right after. Die lowers the alpha by Time.deltaTime / duration and translates the cow by fly times deltaTime, so each frame gets both effects twice. With duration set to 2 in Start, the alpha drops by deltaTime per frame instead of deltaTime / 2, so the fade takes half the time intended. The cow rises at 12 units per second instead of the 6 in fly. Over the five seconds before DropMe destroys it, that is 60 units of lift instead of 30. The moo and the coroutine are not doubled, because the first call sets alreadyMoo before the second call runs, so the harm is only in motion and fade.

Both faults come from one cause. Within a frame, a state's step can run more than once, or run for a state the cow only just entered. So I want two rules. First, only the state the cow was in when the frame began takes a step in that frame. Second, a state that waits on a clip checks that clip by name, not whatever aName happens to hold.

For the first rule, Update will copy Action into a local before anything else runs. After SelectAnimation, it will call exactly one step method through a switch on that local: LookSide for 2, the frightened step for 3, Avoid for 4, Die for 5. Horn stays last, unchanged. It still only turns 1 into 2, and LookSide then first acts on the next frame, just as now. SelectAnimation itself still reads Action, but nothing has changed Action by the time it runs, so it sees the same value as the local. TrainEvents sets Action to 5 from outside, most likely from a physics callback between frames. That lands before Update copies it, so a struck cow takes its Die step in the same frame either way.

With the dispatch in Update, case 5 in SelectAnimation no longer needs to call Die(), and keeping that call is exactly what doubles the step. I will drop it and keep Angel = true and aName = "CowAngel" there. Die then runs once per frame. Its own alreadyMoo guard against starting DropMe twice stays as it is.

For the second rule, I will add a small private helper. It takes a clip name and a fraction, and reports whether that clip's time has reached the fraction of its length. LookSide will ask about "CowLookSide" at 0.8. The frightened step will ask about "CowFear" at 0.8. Each state then reads only its own clip. Even if the dispatch were ever undone, entering state 3 could not borrow CowLookSide's progress. CowFear has not been played yet at that point, so its time is 0 and the check fails.

I also want to split Avoid. Today it holds both the frightened logic (moo plus the 3-to-4 check) and the walking logic, and it uses early returns so the walk block is skipped when the state did not move on. With one step per state, the frightened half becomes its own private method, and Avoid keeps only the walk and the finish. Each method keeps its own Action guard. That costs nothing, and it keeps them safe if someone calls one directly. The early returns go away, since nothing follows them inside each method now. Avoid and LookSide are private, so the split touches no caller. TrainEvents only uses Action and ColliderOn, and the scene setup only sets avoidDist; none of those change.

One more effect of the dispatch: when the frightened step sets Action to 4, the walk no longer begins in the same frame. It begins on the next frame, once SelectAnimation has switched aName to "CowAvoid". In that transition frame PlayAnimation still replays CowFear, and the cow stands still one frame longer. That matches the rule and looks no different. The same holds for 2 to 3: PlayAnimation replays CowLookSide one last time, and the next frame's SelectAnimation plays CowFear from time 0.

Now the full run under the new rules. Horn sets 2. On the next frame CowLookSide has not played, so the check reads 0 against 0.8 of its length and stays put, and PlayAnimation starts it. When it passes 80%, Action becomes 3 and nothing else happens that frame. Next frame SelectAnimation plays CowFear. The frightened step starts the moo and finds CowFear near 0, so the cow stays frightened and re-moos whenever the sound stops, as the comment in that step already says. When CowFear passes 80%, Action becomes 4. The walk starts the next frame and ends at startZ + 9 with CowFinish and finish set, unchanged. A struck cow now fades at deltaTime / duration and rises at fly per second.

Some edge cases to check. A cow struck while frightened moves to state 5. It no longer runs the frightened step, so it stops restarting the moo. Die still waits for the current moo to end before playing its own and starting DropMe, as today. A cow struck after finishing its walk behaves as before. finish still stops PlayAnimation, so "CowAngel" is not replayed for it, but that is outside this fault and I leave it. The helper indexes anim by name the same way the old checks did, so a missing clip fails the same way it would have.

Comments need to follow. The header says LookSide and Avoid advance on the current clip and that Update runs "the state steps". It will now say LookSide and the frightened step each wait on their own clip, and that only the state the frame began in acts. The comment in Die will say it runs once per frame. The 80% comments in LookSide and the frightened step will name their clips.

A test should hold a cow in state 2, drive CowLookSide past 80%, and assert that Action is 3 after that frame, not 4. It should then assert that Action stays 3 until CowFear's own time passes 80%, and that the cow does not move before state 4. For state 5, it should assert that one frame moves the cow by fly times deltaTime and changes alpha by deltaTime / duration, each once.

@@ -1,10 +1,11 @@
 /*
  * Runs a cow's reaction as a state machine keyed by Action: 1 sleeping, 2 looking aside, 3
  * frightened, 4 walking away, and 5 rising as an angel, which nothing in this class sets. Horn
- * wakes a sleeping cow when the player's horn sounds within avoidDist. LookSide and Avoid advance
- * the state once the current clip passes 80% of its length. Each Update first picks the clip name
- * and runs the state steps, then replays the clip. Finishing the walk or dying stops further
- * motion through the finish flag or by destroying the object.
+ * wakes a sleeping cow when the player's horn sounds within avoidDist. LookSide and Fear advance
+ * the state once their own clip passes 80% of its length. Each Update first picks the clip name
+ * and runs the one step for the state the frame began in, then replays the clip, so a state that
+ * is entered during a frame waits for the next frame before it acts. Finishing the walk or dying
+ * stops further motion through the finish flag or by destroying the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,10 +92,24 @@
 	// Update is called once per frame
 	void Update () {
 		if (gameObject != null) {
+			// Only the state the cow is in when the frame begins takes a step, so a state that
+			// is entered during the frame waits for the next one before it acts.
+			int current = Action;
 			SelectAnimation ();
-			LookSide ();
-			Avoid ();
-			Die ();
+			switch (current) {
+				case 2:
+					LookSide ();
+					break;
+				case 3:
+					Fear ();
+					break;
+				case 4:
+					Avoid ();
+					break;
+				case 5:
+					Die ();
+					break;
+			}
 			Horn ();
 
 			PlayAnimation ();
@@ -132,6 +147,14 @@
 		return Search (targetName, origin);
 	}
 
+	/// <summary>
+	/// Tells whether the named clip has played past the given fraction of its length. Each state
+	/// checks its own clip by name, so it never reads the clip of the state it came from.
+	/// </summary>
+	bool ClipPassed(string clipName, float fraction){
+		return anim [clipName].time >= anim [clipName].length * fraction;
+	}
+
 	void PlayAnimation(){
 		if (gameObject != null && anim != null && aName != string.Empty && !finish) {
 			anim.Play (aName);
@@ -156,35 +179,34 @@
 			case 5:
 				Angel = true;
 				aName = "CowAngel";
-				Die();
 				break;
 		}
 	}
 
 	void LookSide(){
 		if (Action == 2) {
-			// Waits for 80% of the clip before moving on to the frightened state.
-			if (anim [aName].time >= anim [aName].length * 0.8f) {
+			// Waits for 80% of the look-aside clip before moving on to the frightened state.
+			if (ClipPassed ("CowLookSide", 0.8f)) {
 				Action = 3;
-			} else {
-				return;
-			}
-		}
-	}
-
-	void Avoid(){
+			}
+		}
+	}
+
+	void Fear(){
 		if (Action == 3) {
 			// The moo restarts whenever it stops, for as long as the cow stays frightened.
 			if (!audioholder.IsPlaying ("moo")) {
 				audioholder.Play ("moo");
 			}
-			if (anim [aName].time >= anim [aName].length * 0.8f) {
+			// Waits for 80% of the fear clip before the cow starts walking away. The walk
+			// itself begins on the next frame.
+			if (ClipPassed ("CowFear", 0.8f)) {
 				Action = 4;
-			} else {
-				return;
-			}
-		} 
-
+			}
+		}
+	}
+
+	void Avoid(){
 		if (Action == 4) {
 			// Walks until the cow is 9 units past its starting z. It then plays the finish clip
 			// and sets finish, which stops PlayAnimation from replaying clips.
@@ -205,7 +227,8 @@
 				audioholder.Play ("moo");
 				StartCoroutine (DropMe ());
 			}
-			// Each call lowers the alpha by deltaTime/duration and lifts the cow along fly.
+			// Update calls this once per frame, so each frame lowers the alpha by
+			// deltaTime/duration and lifts the cow along fly at its own speed.
 			shad.IncreaseDecreaseAlpha (Time.deltaTime / duration * -1f);
 			gameObject.transform.Translate (fly * Time.deltaTime);
 		}
